The node box can say where each input and output row lies and draw connectors between them. It cannot do the reverse: turn a mouse position into the end point under it. Anyone building connection dragging or hover highlighting has to redo the row layout and the scroll offset by hand. The box should report which input or output row, if any, lies under a given mouse position in the host.

Today the box works in one direction only. GetRowOrigin places each end-point row from Location, DescriptionHeight and RowHeight. Inputs sit at x offset 0 and outputs at ColumnWidth / 2. GetRowBounds turns that origin into a rectangle 72 units wide and one RowHeight tall. ApplyScrollTransform shifts drawing by the host's AutoScrollPosition, so the geometry is in graph units and the screen is scrolled on top of it. Mouse events arrive in client coordinates, though. Nothing here maps such a point back to graph units, and nothing maps a graph point to a row. A caller would have to repeat both steps, and the copy would drift from the layout the moment it changes.

I plan two small pieces, both resting on the existing layout. The first is a static conversion from a client point to graph units. It is the exact inverse of ApplyScrollTransform: graph = client − AutoScrollPosition. AutoScrollPosition is negative when scrolled, so scrolling down makes the graph y larger than the mouse y, as it should. The second is an instance hit test. It walks the inputs first and then the outputs, asks GetRowBounds for each rectangle and checks containment. I reuse GetRowBounds rather than computing the row index with division. Division would be cheaper, but it would repeat the column split and the description offset a second time, and hit testing would no longer follow GetRowOrigin for certain. Node boxes hold a handful of rows, so the loop costs nothing.

The containment test is half-open, min inclusive and max exclusive, on both axes. Input rows span x offsets [0, 72) and output rows [72, 144), so a point exactly on the middle line belongs to the output, and no point falls in two rows. The same holds vertically between neighbouring rows. Points inside the description area, or below the last row of the shorter column, hit nothing. In that case the method returns null, sets index to −1 and sets input to false, matching how GetEndPoint already answers null for out-of-range indices. On a hit it returns GetEndPoint(i, input), so callers get the end point itself along with its index and side. The containment reads X and Y2, the same members ToPointF reads.

Take a node at Location (100, 50) with two description lines, so DescriptionHeight is 30, and at least two outputs. The graph point (180, 95) has offsets (80, 45). Eighty is past 72, so it lies in the output column, and 45 is the start of row 1 (30 + 15·1). The hit test reports output index 1. The point (100, 50) lies inside the description and yields null with index −1. If the host is scrolled so that AutoScrollPosition is (−40, −20), the mouse at client (140, 75) converts to (180, 95) and hits the same output. Today none of these answers can be had from the box at all.

Nothing that exists changes behaviour. Drawing, anchors and bounds keep their present results. Tests should pin the boundary cases: x exactly at the column split, y exactly at a row boundary, a point in the description area, and a point below the last input where an output row still exists. One more test should check that the client-to-graph conversion undoes ApplyScrollTransform for a nonzero scroll.

@@ -124,6 +124,31 @@
             return new RowBounds(ScaleSettingsPanel.Combine(row.Min, new Nodes.Vector2(input ? IconSize : 0.0, 0.0), 108, 29), row.Max - new Nodes.Vector2(input ? 0.0 : IconSize, 0.0));
         }
         /// <summary>
+        /// Finds the end-point row under point, given in graph units. Rows are tested half-open, so a
+        /// point on the column split belongs to the output. Returns null with index -1 when no row is hit.
+        /// </summary>
+        public TestEndPoint HitTestEndPoint(Nodes.Vector2 point, out int index, out bool input)
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                input = pass == 0;
+                var count = this.GetEndPointCount(input);
+                for (var i = 0; i < count; i++)
+                {
+                    var row = this.GetRowBounds(i, input);
+                    if (point.X >= row.Min.X && point.X < row.Max.X && point.Y2 >= row.Min.Y2 && point.Y2 < row.Max.Y2)
+                    {
+                        index = i;
+                        return this.GetEndPoint(i, input);
+                    }
+                }
+            }
+            index = -1;
+            input = false;
+            return null;
+        }
+
+        /// <summary>
         /// The origin of end-point row index: inputs fill the left column and outputs the right one,
         /// both below the description lines.
         /// </summary>
@@ -146,6 +171,15 @@
             g.TranslateTransform(host.AutoScrollPosition.X, host.AutoScrollPosition.Y);
         }
 
+        /// <summary>
+        /// Turns a point in the host's client coordinates, such as a mouse position, into graph
+        /// units. This undoes ApplyScrollTransform.
+        /// </summary>
+        public static Nodes.Vector2 ToGraphPoint(GraphView host, Point clientPoint)
+        {
+            return new Nodes.Vector2(clientPoint.X - host.AutoScrollPosition.X, clientPoint.Y - host.AutoScrollPosition.Y);
+        }
+
         private static PointF ToPointF(Nodes.Vector2 point)
         {
             // Narrows both doubles to float for GDI+.
